Hovering a cell in the character picker popup plays a sound and updates the name shown in the popup, but the cell under the pointer looks the same as its neighbours. In a grid of similar portraits it is hard to tell which one a click will pick. Make the hovered cell stand out by growing slightly, and have it settle back when the pointer leaves. The amount and speed should be adjustable on the prefab. A cell hidden while hovered must be back at its normal size the next time it appears. Names, sounds and selection stay as they are.

The button reacts to the pointer in one direction only. The class implements IPointerEnterHandler and nothing for the pointer leaving, and its enter handler ends by playing sndListHover at a pitch taken from the grid position. The summary on that handler says what else happens: the name goes to the popup, and character info is sent or an expression is played. None of this marks the cell itself, so the user has to match a name shown elsewhere to a position in the grid.

I want the cue on the cell, and scale is the cheapest one that suits every kind of button. A tint would have to reach the portrait and each of the separate placeholder fields declared here, noCharacter, newCharacter, playerCharacter and ottoCharacter, through whatever graphic each one holds. Scaling the component's own transform avoids that. The popup instantiates buttonPrefab into charactersContainer and takes CharacterButton straight off the new object, so that transform is the root of the cell and everything parented under it grows together.

The factor must apply to the scale the cell already has, not replace it, because the prefab may not rest at one. I therefore record the resting scale the first time a hover event arrives and always compute targets from that stored value. Reading localScale on every enter would go wrong when the pointer returns before the shrink finishes: the half-grown size would become the new baseline and the cell would creep upwards. With the stored value, a cell resting at 1 always aims for 1.1 on enter and 1 on exit, however fast the pointer moves.

Take a cell at grid position (1,2) with a resting scale of 1. Today, entering it plays the hover sound with a semitone offset of 0 and the scale stays at 1, both during the hover and after it. With the change the same sound plays at the same offset, then the cell eases to 1.1 over a tenth of a second and eases back to 1 on leaving. A cell resting at 0.5 goes to 0.55 and returns to 0.5.

Each new scale tween has to stop the previous one, or a grow and a shrink would fight over the same transform. I keep a reference to the cell's own hover tween and kill only that. Calling DOKill on the transform would be shorter, but it would also stop any other tween aimed at it, for instance a movement started by the popup. The tween runs on unscaled time, since a hover cue in an editor should not freeze or slow down with the game's time scale.

The awkward case is a cell that disappears while hovered, which is likely after a click if picking something closes the popup. An inactive object cannot be relied on to receive the exit event, so the cell could come back still enlarged. Handling OnDisable covers this: it kills the tween and puts the recorded scale back at once. It also runs before destruction, so no tween is left driving a dead transform. If no hover event ever happened there is nothing recorded and the scale is left alone. One thing still has to be checked: if RDEditorBase declares its own OnDisable, this one should override it and call through.

The two settings are public fields like the others here, with defaults of 1.1 and 0.1 seconds, so existing prefabs pick up the effect without being touched. Setting the factor to 1 effectively turns it off. I keep the growth small because a neighbour drawn later may overlap the enlarged edge, and reordering siblings to avoid that would probably disturb the grid layout.

A test should pin down that entering and then leaving ends at the exact starting scale, including for a start other than one. It should also enter again midway through the shrink and confirm that the target is still 1.1 times the resting size, and disable the object mid-hover and confirm that the resting scale is restored immediately.

@@ -14,7 +14,8 @@
 
 namespace RDLevelEditor
 {
-    public class CharacterButton : RDEditorBase, UnityEngine.EventSystems.IPointerEnterHandler
+    public class CharacterButton : RDEditorBase, UnityEngine.EventSystems.IPointerEnterHandler,
+        UnityEngine.EventSystems.IPointerExitHandler
     {
         /// <summary>
         /// Characters that Setup hands to SetupSpecial, which shows a dedicated placeholder object
@@ -45,6 +46,17 @@
         public GameObject newCharacter;
         public SpriteAnimation playerCharacter;
         public SpriteAnimation ottoCharacter;
+
+        /// <summary>
+        /// Size of the cell while hovered, relative to its resting scale. 1 means no growth.
+        /// </summary>
+        public float hoverScale = 1.1f;
+        // seconds taken to grow or to shrink back
+        public float hoverDuration = 0.1f;
+
+        // Scale of the cell before its first hover; null until then.
+        private Vector3? restingScale;
+        private Tween hoverTween;
 
         /// <summary>
         /// The click listener is added only at the end. A Custom call with a null name, or one
@@ -182,6 +194,7 @@
         /// <summary>
         /// Shows the hovered item's name in the popup and plays a hover sound. In character mode it
         /// also sends character info; in expression mode it plays that expression on the portrait.
+        /// In both modes the cell then grows until the pointer leaves.
         /// </summary>
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -218,6 +231,44 @@
             // (1,2) at the base pitch, and (2,3) 2 semitones high.
             var sound = RDUtils.PitchSemitonesToPercent(xPositionInGrid + yPositionInGrid - 3);
             LevelEditorPlaySound("sndListHover", LevelEditorCueID.LevelEditorInspectorPanel, 1, sound);
+
+            ScaleCell(hoverScale);
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            ScaleCell(1f);
+        }
+
+        /// <summary>
+        /// A cell hidden while hovered may never get its exit event, so the resting scale is put
+        /// back here without a tween.
+        /// </summary>
+        private void OnDisable()
+        {
+            hoverTween?.Kill();
+            hoverTween = null;
+
+            if (restingScale.HasValue)
+            {
+                transform.localScale = restingScale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the cell to a multiple of its resting scale, replacing any hover tween still
+        /// running.
+        /// </summary>
+        private void ScaleCell(float factor)
+        {
+            if (!restingScale.HasValue)
+            {
+                restingScale = transform.localScale;
+            }
+
+            hoverTween?.Kill();
+            // true: runs on unscaled time
+            hoverTween = transform.DOScale(restingScale.Value * factor, hoverDuration).SetUpdate(true);
         }
     }
 }
